How often the fish can talk is fixed in code: hups are limited to one per 0.2 s, hellos to one per 0.5 s, and warps and spawns have no limit at all. Tuning how chatty the fish sounds means editing code, and there is no way to stop rapid warps or respawns from stacking voice clips. Each of the four clip kinds should have a minimum gap that can be set in the inspector. The defaults must match today's behaviour, and a gap of zero or less should mean unlimited.

Right now the manager hard-codes two throttles. `_HupClip` and `_ForceHupClip` both push `nextHupTime` to `Time.time + 0.2f`. `_HelloClip` pushes `nextHelloTime` to `Time.time + 0.5f`. `_WarpClip` and `_SpawnClip` go straight to their no-repeat pickers with no gate. The numbers are literals inside the private methods, so nobody can adjust them per scene or per prefab. The only way to change how the fish talks is to change the class, even though the clips themselves already come in through `[SerializeField]` arrays.

The gap is sharpest for warps and spawns. A player who warps or respawns several times in quick succession gets a new clip on every call, and the pickers consume an index each time. That can pile voice lines on top of each other. Hups and hellos are protected from this. Warps and spawns are not, and there is no setting that lets someone opt in.

I want four serialized float fields, one per clip kind, next to the existing clip arrays: `hupCooldown` defaulting to 0.2, `helloCooldown` to 0.5, `warpCooldown` and `spawnCooldown` to 0. Because the initializers carry today's numbers, existing scenes and prefabs that never stored these fields pick up the same timings they have now. The scene setup code that adds a manager and fills in "hups" by field name keeps working, since no existing field changes.

The gating logic would otherwise be copied four times, so I pull it into one private static helper, `CooldownReady`, that takes the next-allowed time by `ref` along with the cooldown. If `Time.time > aNextTime`, it moves the window forward by the cooldown and returns true. Otherwise it returns false. This keeps the strict `>` comparison the present code uses. The other option would be to keep each method's inline `if` and just swap the literal for the field. That works for hups and hellos, but warps and spawns need an extra zero check, and four slightly different copies of the same condition is exactly what drifts apart later.

The zero case needs care. The present gates compare `Time.time > next` with `next` starting at 0, so at `Time.time == 0` a hup or hello is refused. If warps simply got the same gate with a cooldown of 0, the very first warp at time 0 would return null, which is a behaviour change for something that is unlimited today. So the helper returns true immediately when the cooldown is zero or less, without touching the stored time. Warps and spawns with the default 0 then behave exactly as now. Hups and hellos keep their positive defaults, so their edge behaviour at time 0 is unchanged. Negative values count as unlimited rather than doing anything strange.

Ordering matters for the pickers. In `_HelloClip` the cooldown is checked before `randomHellos.RandomClip()`, so a refused call does not use up an index from the no-repeat list. I follow the same order for warps and spawns: a throttled call returns null and leaves the picker's remaining indices alone. The next allowed call still deals a clip that has not been heard in the current round.

`_ForceHupClip` still always returns a clip. It now restarts the window with `hupCooldown` instead of 0.2. If someone sets `hupCooldown` to 0, the forced hup sets `nextHupTime` to the current time, but that is harmless because the helper never looks at the stored time when the cooldown is zero. The comment there has to say that the following `HupClip` is blocked only when the cooldown is positive. The example comment in `_HupClip` about 1.0 s and 1.2 s stays true only for the default, so I qualify it. The header comment, which states the fixed limits and says warps and spawns are unlimited, needs rewording to describe per-kind defaults.

Two examples. With defaults, a hup at 1.0 s sets the next time to 1.2, a call at 1.1 returns null and one at 1.3 returns a clip, the same as now. If a designer sets `warpCooldown` to 1, then warps at 2.0, 2.5 and 3.1 give a clip, null and a clip. Today all three give a clip. With `hupCooldown` set to 0.5, a hup at 1.0 followed by a call at 1.3 returns null where today it would return a clip.

Changing a cooldown while the game runs takes effect from the next allowed call. A window already started keeps its old end time, and I think that is fine for an inspector tweak. The public static methods keep their names and signatures, and with default values each returns exactly what it returns today. `PlayerReactions` and `WarpablePlayer` already hand the result to `Say`, which probably tolerates null since hups and hellos already return null when throttled. That means warp or spawn throttling should not need changes there, though it is worth checking.

Tests should pin down a few things. The defaults reproduce the current sequences: a hup, then an immediate null; a forced hup that is never null; a hello, then an immediate null. Two consecutive warps still differ with `warpCooldown` at 0. A zero or negative hup cooldown allows back-to-back hups. A positive warp cooldown returns null inside the window without consuming a picker index. The existing `NotEqual` check on two warps would pass trivially if one were null, so it only means something while the warp cooldown stays at zero. That is worth a separate assertion that both clips are non-null.

@@ -1,8 +1,9 @@
 /*
  * Serves voice clips through static methods backed by the instance set in Awake, and every static
- * call returns null when no instance exists. Hups are random picks limited to one per 0.2 s.
- * Hellos are limited to one per 0.5 s and come from a no-repeat picker. Warps and spawns are
- * unlimited and come from their own no-repeat pickers.
+ * call returns null when no instance exists. Each kind of clip has its own cooldown, set in the
+ * inspector: by default hups are random picks limited to one per 0.2 s, hellos are limited to one
+ * per 0.5 s and come from a no-repeat picker, and warps and spawns have no cooldown and come from
+ * their own no-repeat pickers. A cooldown of zero or less never blocks a clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,16 @@
     [SerializeField] private AudioClip[] warps;
     [SerializeField] private AudioClip[] spawns;
 
+    // Minimum seconds between clips of each kind. Zero or less means unlimited.
+    [SerializeField] private float hupCooldown = 0.2f;
+    [SerializeField] private float helloCooldown = 0.5f;
+    [SerializeField] private float warpCooldown = 0f;
+    [SerializeField] private float spawnCooldown = 0f;
+
     private float nextHupTime;
     private float nextHelloTime;
+    private float nextWarpTime;
+    private float nextSpawnTime;
 
     private NoRepeatsRandomClip randomHellos;
     private NoRepeatsRandomClip randomWarps;
@@ -49,31 +58,48 @@
     }
 
     private AudioClip _ForceHupClip() {
-        // Always returns a clip but still restarts the 0.2 s window, so a HupClip call soon after
-        // returns null.
-        nextHupTime = Time.time + 0.2f;
+        // Always returns a clip but still restarts the hup cooldown, so with a positive cooldown a
+        // HupClip call soon after returns null.
+        nextHupTime = Time.time + hupCooldown;
         return RandomClip(hups);
     }
     private AudioClip _HupClip() {
-        // A hup at 1.0 s blocks further hups until time passes 1.2 s.
-        if(Time.time > nextHupTime) {
-            nextHupTime = Time.time + 0.2f;
+        // With the default 0.2 s cooldown, a hup at 1.0 s blocks further hups until time passes 1.2 s.
+        if(CooldownReady(ref nextHupTime, hupCooldown)) {
             return RandomClip(hups);
         }
         return null;
     }
     private AudioClip _HelloClip() {
-        if(Time.time > nextHelloTime) {
-            nextHelloTime = Time.time + 0.5f;
+        if(CooldownReady(ref nextHelloTime, helloCooldown)) {
             return randomHellos.RandomClip();
         }
         return null;
     }
     private AudioClip _WarpClip() {
-        return randomWarps.RandomClip();
+        if(CooldownReady(ref nextWarpTime, warpCooldown)) {
+            return randomWarps.RandomClip();
+        }
+        return null;
     }
     private AudioClip _SpawnClip() {
-        return randomSpawns.RandomClip();
+        if(CooldownReady(ref nextSpawnTime, spawnCooldown)) {
+            return randomSpawns.RandomClip();
+        }
+        return null;
+    }
+
+    // Restarts the cooldown window and returns true when a clip may play now. A cooldown of zero
+    // or less never blocks and leaves aNextTime alone.
+    private static bool CooldownReady(ref float aNextTime, float aCooldown) {
+        if(aCooldown <= 0f) {
+            return true;
+        }
+        if(Time.time > aNextTime) {
+            aNextTime = Time.time + aCooldown;
+            return true;
+        }
+        return false;
     }
     
     private AudioClip RandomClip(AudioClip[] aClips) {
